A screen point can only be turned back into coordinates measured from the usable area inside the wane, while defects are measured from the whole billet. Make it possible to read a pointer position in billet coordinates for every display style, so it can be compared with defect positions directly.

Defects are drawn through the position methods with their last argument false, which places them against BilletRect, wane included. The header says that the BackCalc methods invert the ticket mappings, so the way back from the screen exists only for the area inside the wane. A caller holding a mouse position and wanting to know where it lies in defect coordinates gets a value that is off by a wane on each axis, the left wane on x and the bottom wane on y, whatever the style. The document class already feeds mouse coordinates to the four ticket inverses, so the missing half is probably wanted in the same place.

I want a single method, BackCalcBilletPosition, that takes the style and picks the corner, next to CalcDefectRect whose mapping it reverses. Adding a ticket flag to each of the four existing inverses would also work, but it spreads one need over four signatures that callers use today and still leaves the choice of style to them. CalcDefectRect already takes the style and branches on it, so following that order keeps the two easy to compare. The existing inverses stay as they are, and the header sentence has to mention the billet case, because it would otherwise be incomplete.

Take a scale of 0.5, a BilletRect with left 100, top 50, right 1500 and bottom 1050, and a screen point of 600, 250. With a left wane of 10 mm the ticket starts at 105, so the Holzma ticket inverse gives x as 990, although a defect at that spot has x 1000. The new method gives 1000, 400 for Holzma, 1800, 400 for Altendorf, 1000, 1600 for StandardProcess and 1800, 1600 for any other style.

A point outside the billet gives a negative value or one beyond its size; I leave that unclamped so a caller can tell that the pointer is off the sheet. One trap is worth pinning in a test: for Altendorf the left edge of a defect's rectangle is X plus W, so mapping that corner back yields the far side, not X. A test should send a known billet position through each forward mapping with false, bring it back, and expect the same numbers within float tolerance, using four different wanes so that a mix-up with the ticket rectangle shows.

@@ -3,7 +3,8 @@
  * cutting-pattern map. AdjustScaling must run first: it fits the billet into a view rectangle and
  * sets ViewScale and BilletRect. It also sets TicketRect, the billet minus its wane. The Calc
  * methods then turn sizes and positions into screen rectangles for four display styles, each
- * placing the origin at a different corner, and the BackCalc methods invert the ticket mappings.
+ * placing the origin at a different corner. The BackCalc methods invert the ticket mappings, and
+ * BackCalcBilletPosition inverts the billet mapping that defects use.
  * _simpleMap switches those three shared values between two stored sets, so a full and a simple
  * map keep separate scales.
  */
@@ -530,6 +531,21 @@
         }
 
         /// <summary>
+        /// Turns a screen point into millimetres measured from the billet's origin corner for the
+        /// given style, wane included, as defects are. Points outside the billet are not clamped.
+        /// </summary>
+        public PointF BackCalcBilletPosition(double x, double y, PatternDisplayStyle style)
+        {
+            if (style == PatternDisplayStyle.Holzma)
+                return new PointF(FromScreenLength(x - BilletRect.Left), FromScreenLength(y - BilletRect.Top));
+            if (style == PatternDisplayStyle.Altendorf)
+                return new PointF(FromScreenLength(BilletRect.Right - x), FromScreenLength(y - BilletRect.Top));
+            if (style == PatternDisplayStyle.StandardProcess)
+                return new PointF(FromScreenLength(x - BilletRect.Left), FromScreenLength(BilletRect.Bottom - y));
+            return new PointF(FromScreenLength(BilletRect.Right - x), FromScreenLength(BilletRect.Bottom - y));
+        }
+
+        /// <summary>
         /// BringToDefault times 1000 gives the same unit as Length_mm, and ViewScale then turns it
         /// into screen units. Example: BringToDefault 0.5 at scale 0.2 gives 100.
         /// </summary>
